A panel whose sheet lacks a width, height or area gives answers that depend on what was read first. Reading one missing dimension overwrites the others, even a width the user supplied, and can turn the string calculation check from false to true. Reading a panel should never change it. Supplied dimensions should be kept, with missing ones worked out from them or from the usual proportions, and the check should judge those values. Copying a panel's data should carry its size over as supplied. Callers and the specifications' size line should show when a size is estimated. Saved data keeps its form.

The three size getters do more than read. When `_widthMeters` is at or below 0.01, the `WidthMeters` getter stores the default width, the default height and their product in the fields, and then returns the width. `HeightMeters` does the same from its side, and `AreaSquareMeters` does it when the area is missing. So an ordinary read is really a write, and it writes all three values even when only one of them is absent.

That alone would be untidy, but it also leaks into validation. The string calculation check compares the raw fields, `_heightMeters > 0.001` and `_widthMeters > 0.001`, not the properties. A panel with no size therefore fails the check until somebody happens to read one of its dimensions. From then on the fields hold 0.964 and 1.626, and the same panel passes. The inverter code asks `CanDoStringCalculations` before it does its work, so whether a string gets calculated can hinge on whether something displayed the panel earlier.

Take a panel that is otherwise valid, with a width of 1.0 supplied and no height. Today the check is false and `WidthMeters` reads 1.0. Then `HeightMeters` reads 1.626 and resets the width on the way, so the next read of `WidthMeters` gives 0.964 and the check is now true. The supplied width is gone for good. The code that writes custom modules out reads `module.HeightMeters`, so saving a list can be enough to trigger this.

The area setter has its own version of the same fault. If either side is unknown it replaces both with a square-root estimate. With a width of 1.0 followed by an area of 1.5, the width becomes about 0.943 and the height about 1.59, although a width and an area determine the height exactly. The order matters too: a width supplied after the area is multiplied by the estimated height, and the supplied area is replaced by the product.

The cause is one and the same in all these places: the fields hold supplied values and guesses without telling them apart. I want the fields to hold only what was supplied, and the getters to work out the rest each time. The alternative the code suggests is to keep filling in the fields but do it more carefully, one side at a time. That would stop the loss of a supplied width, but a read would still alter the panel, and nobody could tell afterwards which number was a guess.

Another alternative is an extra field or two recording which values are guesses. I prefer not to. The existing threshold already says whether a value was supplied, and the three fields are enough to derive everything. Extra state would have to be kept in step by every setter and every copy, which is precisely the sort of bookkeeping that goes wrong here now.

The derivation follows what is known. A supplied side is returned as it stands. A missing side is the area divided by the other side when both of those are there. With only the other side known, it follows the proportions of the default dimensions, 0.964 to 1.626. With only the area known, the width is the square root times 0.7701 and the height is the area divided by that width, which is the same arithmetic the area setter uses today, so area-only panels keep their numbers. With nothing known, the defaults apply as before.

For the width-only panel this gives a width of 1.0 on every read, a height of about 1.687, and a check that is true from the first call. For a width of 1.0 and an area of 1.5 it gives 1.0 by 1.5, in whichever order the two are set. `HeightMeters` calls `WidthMeters` only once it knows its own field is empty, and in that case the width getter never consults the height side, so the two cannot call each other in circles.

The setters need care about the area. When both sides are known the area is their product, as now. When a panel that had both sides loses one, the area belonged to the old pair and must go; otherwise setting a height to zero would simply bring the old height back through the division. When a panel never had both sides, the stored area can only have been supplied, so it stays. I put this rule in one private method that both setters use.

An area assigned while both sides are known still leaves the sides alone, as it does today. If that area is zero, the present getter throws both supplied sides away and returns the default area; I return the product of the sides. The same goes for sides so small that their product falls under 0.01. A NaN currently slips past the `<= 0.01` comparison and counts as known, while the new test, `size > SmallestKnownSize`, treats it as missing. That seems the better reading.

The check has to decide what to make of an estimated size. I let it read the properties, so it judges the same values everyone else sees. That matches the answer it already gives once a panel has been read, and a panel with no size passes straight away instead of later. The bounds themselves stay. A width and an area that together imply a height smaller than the width now fail, since the panel really is wider than tall; today the overwritten estimate hides that.

`InitData` currently copies width and height through the getters, so a missing size arrives in the target as an ordinary supplied number. With estimates now recognisable, that would turn a guess into a fact. I copy the three fields instead. The target then reads the same dimensions as the source, and an area supplied separately comes along too, where today it is recomputed as width times height.

Once a guess can be recognised, it is worth saying so. A public read-only property tells callers whether any side is an estimate; a side computed from an area and the other side does not count as one. The size line in the specifications gets a short suffix in that case, so an empty panel in metres reads "Width: 1.0 meters, Height: 1.6 meters (typical size assumed)". I keep it on the same line so that the number and order of lines stay put. A fully sized panel gets an empty suffix and exactly today's text. The property carries `XmlIgnore` so the saved form gains nothing. The cost is that a saved panel holds plain numbers, so after reloading an estimate probably looks supplied; changing that would mean changing the stored form.

Tests should pin down that the check gives the same answer before and after every dimension has been read, for each combination of missing values. They should cover width then area and area then width giving 1.0 by 1.5, area alone giving about 0.943 by 1.59, and a cleared height not returning from the old area. A copy through `InitData` should still report an estimated size, and the specification line should be unchanged when both sides are supplied.

@@ -206,7 +206,8 @@
                 // These bounds hold the sheet values to plausible ranges: voltage and power
                 // coefficients must be negative, the current coefficient positive, the panel no
                 // wider than tall, and the MPP point below the open circuit and short circuit
-                // limits.
+                // limits. The size is checked through the properties, so a missing side is judged
+                // by its estimate and the answer does not depend on what was read before.
                 return !string.IsNullOrEmpty(Manufacturer) && !string.IsNullOrEmpty(Model)
                    && STCRating > 0.001 && STCRating < 1600
                    && MPPVoltage > 0.001 && MPPVoltage < 400
@@ -217,8 +218,8 @@
                    && VoltageTemperatureCoefficient > -4.0 && VoltageTemperatureCoefficient < -0.001
                    && CurrentTemperatureCoefficient > 0.001 && CurrentTemperatureCoefficient < 3.0
                    && NOCT > 38.0 && NOCT < 65
-                   && _heightMeters > 0.001 && _heightMeters < 8 && _widthMeters > 0.001 && _widthMeters < 5.0
-                   && _widthMeters <= _heightMeters + 0.00001
+                   && HeightMeters > 0.001 && HeightMeters < 8 && WidthMeters > 0.001 && WidthMeters < 5.0
+                   && WidthMeters <= HeightMeters + 0.00001
                    && MPPVoltage < Voc && MPPCurrent < Isc;
             }
         }
@@ -277,9 +278,17 @@
             return 40.0;
         }
 
+        // The size as it was supplied. A value at or below SmallestKnownSize means that it was not
+        // supplied. The getters work out a missing value each time and never store it here, so
+        // these fields always tell what is known from what is estimated.
         private double _widthMeters;
         private double _heightMeters;
         private double _areaSquareMeters;
+
+        // Sides in meters and areas in square meters at or below this count as unknown.
+        private const double SmallestKnownSize = 0.01;
+
+        // Width divided by the square root of the area, for a panel of the usual proportions.
         private const double WidthToSqrtOfAreaRatio = 0.7701;
 
         /// <summary>
@@ -289,104 +298,101 @@
         private const double SquareFeetPerSquareMeter = 10.7639104;
 
         /// <summary>
-        /// Width in meters used when no width is known.
+        /// Width in meters used when neither width, height nor area is known.
         /// </summary>
         public const double DefaultWidthMeters = 0.964;
 
         /// <summary>
-        /// Height in meters used when no height is known.
+        /// Height in meters used when neither width, height nor area is known.
         /// </summary>
         public const double DefaultHeightMeters = 1.626;
 
         /// <summary>
-        /// Area in square meters used when no area is known.
+        /// Area in square meters used when neither width, height nor area is known.
         /// </summary>
         public const double DefaultAreaSquareMeters = DefaultWidthMeters * DefaultHeightMeters;
 
+        // Used to estimate one side from the other when the area is unknown as well.
+        private const double DefaultWidthToHeightRatio = DefaultWidthMeters / DefaultHeightMeters;
+
         /// <summary>
         /// Width in meters of the solar panel.
         /// </summary>
+        /// <remarks>
+        /// An unknown width is worked out from the height and the area, or estimated from
+        /// whichever of the two is known. Reading it does not change the panel.
+        /// </remarks>
         public double WidthMeters
         {
             get
             {
-                // Any width at or below 0.01 m counts as unknown. Reading it replaces both width
-                // and height with the defaults, so one side missing resets the other side as well.
-                if (_widthMeters <= 0.01)
+                if (IsKnownSize(_widthMeters))
+                    return _widthMeters;
+
+                if (IsKnownSize(_heightMeters))
                 {
-                    _widthMeters = DefaultWidthMeters;
-                    _heightMeters = DefaultHeightMeters;
-                    _areaSquareMeters = _widthMeters * _heightMeters;
+                    // Height and area fix the width exactly; height alone needs the usual
+                    // proportions.
+                    return IsKnownSize(_areaSquareMeters)
+                        ? _areaSquareMeters / _heightMeters
+                        : _heightMeters * DefaultWidthToHeightRatio;
                 }
 
-                return _widthMeters;
-            }
-            set
-            {
-                // The area stays width × height. While the height is still zero the area is zero
-                // too, until HeightMeters is set.
-                _widthMeters = value;
-                _areaSquareMeters = _widthMeters * _heightMeters;
-            }
+                // For example, an area of 1.5 m² gives a width of about
+                // 1.2247 × 0.7701 ≈ 0.943 m.
+                if (IsKnownSize(_areaSquareMeters))
+                    return Math.Sqrt(_areaSquareMeters) * WidthToSqrtOfAreaRatio;
+
+                return DefaultWidthMeters;
+            }
+            set { SetSides(value, _heightMeters); }
         }
 
         /// <summary>
         /// Height in meters of the solar panel.
         /// </summary>
+        /// <remarks>
+        /// An unknown height is worked out from the width and the area, or estimated from
+        /// whichever of the two is known. Reading it does not change the panel.
+        /// </remarks>
         public double HeightMeters
         {
             get
             {
-                // This mirrors the WidthMeters getter, so reading either dimension first fills in
-                // both.
-                if (_heightMeters <= 0.01)
-                {
-                    _heightMeters = DefaultHeightMeters;
-                    _widthMeters = DefaultWidthMeters;
-                    _areaSquareMeters = DefaultAreaSquareMeters;
-                }
-
-                return _heightMeters;
-            }
-            set
-            {
-                _heightMeters = value;
-                _areaSquareMeters = _heightMeters * _widthMeters;
-            }
+                if (IsKnownSize(_heightMeters))
+                    return _heightMeters;
+
+                // The height is unknown here, so WidthMeters is either the supplied width or the
+                // estimate from this same area. It never comes back to this getter.
+                if (IsKnownSize(_areaSquareMeters))
+                    return _areaSquareMeters / WidthMeters;
+
+                if (IsKnownSize(_widthMeters))
+                    return _widthMeters / DefaultWidthToHeightRatio;
+
+                return DefaultHeightMeters;
+            }
+            set { SetSides(_widthMeters, value); }
         }
 
         /// <summary>
         /// Area in square meters of the solar panel.
         /// </summary>
+        /// <remarks>
+        /// An unknown area is the product of the two sides, whether these are supplied or
+        /// estimated. Reading it does not change the panel.
+        /// </remarks>
         public double AreaSquareMeters
         {
-            // We will produce an approximation of the width and height if they
-            // were not provided in the data in the .pan file.
             get
             {
-                if (_areaSquareMeters <= 0.01)
-                {
-                    _areaSquareMeters = DefaultAreaSquareMeters;
-
-                    // Set width and height to this same aspect ratio.
-                    _widthMeters = DefaultWidthMeters;
-                    _heightMeters = DefaultHeightMeters;
-                }
-
-                return _areaSquareMeters;
-            }
-            set
-            {
-                _areaSquareMeters = value;
-                // The fields are replaced by a square-root estimate whenever height is unknown or
-                // width is unknown. For example, an area of 1.5 m² gives a width of about
-                // 1.2247 × 0.7701 ≈ 0.943 m and a height of about 1.59 m.
-                if (_heightMeters <= 0.01 || _widthMeters <= 0.01)
-                {
-                    _widthMeters = Math.Sqrt(_areaSquareMeters) * WidthToSqrtOfAreaRatio;
-                    _heightMeters = _areaSquareMeters / _widthMeters;
-                }
-            }
+                return IsKnownSize(_areaSquareMeters)
+                    ? _areaSquareMeters
+                    : WidthMeters * HeightMeters;
+            }
+            // Supplied sides are left alone. A side that was not provided in the data in the .pan
+            // file is worked out from this area when it is read.
+            set { _areaSquareMeters = value; }
         }
 
         /// <summary>
@@ -418,6 +424,76 @@
         {
             get { return AreaSquareMeters * SquareFeetPerSquareMeter; }
             set { AreaSquareMeters = value / SquareFeetPerSquareMeter; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether at least one side of the panel is an estimate.
+        /// </summary>
+        /// <remarks>
+        /// A side calculated from the supplied area and the other supplied side is not an
+        /// estimate.
+        /// </remarks>
+        [XmlIgnore]
+        public bool IsSizeEstimated
+        {
+            get
+            {
+                bool isWidthKnown = IsKnownSize(_widthMeters);
+                bool isHeightKnown = IsKnownSize(_heightMeters);
+                if (isWidthKnown && isHeightKnown)
+                    return false;
+
+                // One side is enough only together with the area.
+                return !((isWidthKnown || isHeightKnown) && IsKnownSize(_areaSquareMeters));
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a side or an area was supplied.
+        /// </summary>
+        private static bool IsKnownSize(double size)
+        {
+            return size > SmallestKnownSize;
+        }
+
+        /// <summary>
+        /// Stores both sides and keeps the area in step with them.
+        /// </summary>
+        private void SetSides(double widthMeters, double heightMeters)
+        {
+            bool hadBothSides = IsKnownSize(_widthMeters) && IsKnownSize(_heightMeters);
+            _widthMeters = widthMeters;
+            _heightMeters = heightMeters;
+
+            if (IsKnownSize(_widthMeters) && IsKnownSize(_heightMeters))
+            {
+                _areaSquareMeters = _widthMeters * _heightMeters;
+            }
+            else if (hadBothSides)
+            {
+                // The area belonged to the former pair of sides. Keeping it would bring the side
+                // that was just cleared back through the division in the getters.
+                _areaSquareMeters = 0.0;
+            }
+
+            // Otherwise any area present was supplied on its own, and it stays so that it can
+            // complete a single known side.
+        }
+
+        /// <summary>
+        /// Text to follow the size in the specifications, empty when the size is not an estimate.
+        /// </summary>
+        private string SizeEstimateNote()
+        {
+            if (!IsSizeEstimated)
+                return string.Empty;
+            if (IsKnownSize(_widthMeters))
+                return " (height estimated from width)";
+            if (IsKnownSize(_heightMeters))
+                return " (width estimated from height)";
+            if (IsKnownSize(_areaSquareMeters))
+                return " (estimated from area)";
+            return " (typical size assumed)";
         }
 
         public static PanelCharacteristics MakeTemplate(PanelCharacteristics panelCharacteristics)
@@ -533,10 +609,11 @@
             // instance keeps its own identity and lookup indexes.
             Manufacturer = panel.Manufacturer;
             Model = panel.Model;
-            // Width and height pass through the getters, so an unknown size on the source arrives
-            // here as the defaults.
-            WidthMeters = panel.WidthMeters;
-            HeightMeters = panel.HeightMeters;
+            // The size is copied as supplied, gaps included, so an estimate on the source is still
+            // recognized as an estimate here.
+            _widthMeters = panel._widthMeters;
+            _heightMeters = panel._heightMeters;
+            _areaSquareMeters = panel._areaSquareMeters;
             STCRating = panel.STCRating;
             MPPVoltage = panel.MPPVoltage;
             MPPCurrent = panel.MPPCurrent;
@@ -603,10 +680,11 @@
             }
 
             var whStr = string.Format(CultureInfo.CurrentCulture,
-                "Width: {0} {2}, Height: {1} {2}",
+                "Width: {0} {2}, Height: {1} {2}{3}",
                     widthOfModule.ToString("n1", CultureInfo.CurrentCulture),
                     heightOfModule.ToString("n1", CultureInfo.CurrentCulture),
-                    wh);
+                    wh,
+                    SizeEstimateNote());
             lines.Add(whStr);
             var value = string.Format(CultureInfo.CurrentCulture,
                 "STC Rating: {0} watts",
